The jump input leaks through the UI. If a press starts on a button or panel and the finger or mouse is then dragged off it while still held, the character jumps as soon as the pointer leaves the UI. Dragging off a pause or menu button can then launch the player, and can even unfreeze the body before the first real jump. A press that begins over UI should be ignored until it is released. On touch devices, the UI check should use the finger's position rather than the mouse position.

Right now, whether a press counts is decided fresh every frame. The isTouchDown getter returns true when isTouching holds and isPointerOverGameObject is false. isPointerOverGameObject builds a PointerEventData at the current pointer position and raycasts through the EventSystem. LateUpdate fires OnTouchDown on the first frame where m_TouchDown is false and isTouchDown is true. So the UI check looks at where the pointer is now, not where the press started. The comment above the getter says this openly: a press that starts over UI does not count, but it counts once the pointer leaves the UI while still held.

That is the weakness. Suppose someone presses a pause button and, before releasing, slides a few pixels off its edge. On the first frame the raycast hits the button, so nothing happens. On the frame the pointer leaves the button the raycast returns no results, isTouchDown turns true, and OnTouchDown runs. That zeroes velocity, scales angular velocity by angularReduce, and adds the force built from forceTimes. If the body was still frozen after Init, LateUpdate also switches simulated on first. The press the player meant for the UI becomes a jump and can start the run.

The fix is to judge each press once, at the moment it begins, and keep that verdict until it ends. I need two pieces of state next to the existing fields. One is whether a press was held in the previous LateUpdate. The other is whether the press now held is blocked. In LateUpdate I read isTouching once. When it is true and was not true last time, a new press has begun, and I set the blocked flag from isPointerOverGameObject. When it is false, I clear the flag. Then I store the current value for the next frame. isTouchDown then becomes isTouching and not blocked. isTouchUp stays as it is, so releasing still clears m_TouchDown exactly as before.

I place the tracking before the isDead check and before the start-delay countdown, right after the m_Player null return. If I put it after the countdown, a press that began during the 0.8 seconds of unscaled delay would be judged only when the countdown ran out. That is the same "judged where it is now" problem again. Placing it early means a press begun on a UI element during the delay, or while the player is dead, stays blocked until it is released. It also means the blocked flag is already up to date on the frame isTouchDown reads it.

There is one gap. While m_IsStick is true, LateUpdate returns before the tracking runs, so the "held last frame" value can go stale. Suppose the player releases while stuck and then presses a UI button. When Stick(false) lifts the hold, the stale value would say the press was already held, the new press would never be judged, and a cleared blocked flag would let it jump. So Stick and Init both forget the tracked press through a small private helper. That helper clears both values, and the next held press is checked against the UI as a new one. I keep the helper private, because its callers only use Stick, Init, ScaleGravity, InitRigidbody, TouchDown, OnAwake and OnStart, and none of those signatures change.

I considered a smaller change: keep raycasting every frame, but once the raycast hits, refuse the rest of that press. That leads to the same state as my approach with a more awkward condition, and it keeps a raycast and two allocations in every held frame. Judging only at press start is clearer and cheaper. I also considered resetting m_TouchDown in Init and Stick. I leave it alone. The existing latch already prevents a second jump from a long hold, and resetting it would change when a press held across Init fires. The task does not ask for that.

The second problem is the position used for the raycast. isPointerOverGameObject always reads Input.mousePosition, even though isTouching switches to Input.touchCount on mobile. On touch devices the mouse position is an emulation that probably need not follow the finger that just went down, especially once several fingers are involved. Now that the check runs exactly when touchCount goes from zero to above zero, touch index 0 is the finger that started the press. So on mobile I take Input.GetTouch(0).position and keep Input.mousePosition everywhere else. The comment above that line gets rewritten to match, since it currently says the mouse position is used on every platform.

Both comments that my change makes false need new wording. The isTouchDown comment has to say that a press starting over UI stays ignored until release, even if it is dragged off. The isPointerOverGameObject comment has to name the touch position on mobile. I leave the OnStart, Init and OnTouchDown comments alone, because the start delay, the frozen body and the force direction do not change.

Here is an example. A mouse press begins on a button at frame 0 and leaves the button at frame 10 while still held. Under the present lines, frame 0 gives isTouchDown false because the raycast has a result. Frame 10 gives true, so OnTouchDown applies force (forceTimes.y, forceTimes.x), which is (40, 300) with forceTimes of (300, 40). Under the new lines, frame 0 sets the blocked flag, isTouchDown stays false through frame 10 and until release, and no force is applied. A press that begins on empty screen gives no raycast result, so the flag stays false, isTouchDown is true on that same frame, and the jump fires exactly as today.

Edge cases. On mobile, a second finger that lands on a button while the first is held does not start a new press, because touchCount stays above zero. So it neither blocks nor triggers anything, just like today. Suppose a press begins on a button and is dragged off while the player is stuck, and then Stick(false) is called while it is still held. The reset makes the next frame treat it as new and judge it where the pointer is then. I accept that, since the original start happened while input was switched off anyway. Releasing always clears the blocked flag, so a block can never outlive its press.

A test should hold a press that starts over a UI element, then move the pointer off it for several frames, and check that TouchDown is never invoked and that the body stays unsimulated after Init. It should then release and press on empty space, and check that TouchDown fires once. A second case should press over UI during the start delay and hold past 0.8 seconds, and expect no jump. A third should call Stick(true), change the press over UI, call Stick(false), and expect the held press to be judged again.

@@ -18,14 +18,18 @@
     private Rigidbody2D             m_Rigidbody2D;
     private Player                  m_Player;
     private float                   m_TimeToStart;
+    // Whether a press was held in the last LateUpdate, and whether the press being held started
+    // over UI and so must not count until it is released.
+    private bool                    m_WasTouching;
+    private bool                    m_PressBlocked;
 
     private bool                    isTouchDown
     {
         get
         {
-            // A press that starts over UI does not count, but if it is still held once the pointer
-            // leaves the UI, it counts then.
-            if(isTouching && !isPointerOverGameObject)
+            // A press that starts over UI does not count for as long as it is held, even if the
+            // pointer is dragged off the UI; only a new press after release can count.
+            if(isTouching && !m_PressBlocked)
             {
                 return true;
             }
@@ -50,9 +54,13 @@
     {
         get
         {
-            // Raycasts from Input.mousePosition on every platform; any raycast result blocks the
-            // press.
+            // Raycasts from the first touch on mobile and from Input.mousePosition elsewhere; any
+            // raycast result blocks the press.
             Vector2 pos = Input.mousePosition;
+            if(Application.isMobilePlatform && Input.touchCount > 0)
+            {
+                pos = Input.GetTouch(0).position;
+            }
             UnityEngine.EventSystems.PointerEventData ped = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
             ped.position = new Vector2(pos.x, pos.y);
 
@@ -117,6 +125,15 @@
     {
         m_IsStick = isStick;
         m_Rigidbody2D.simulated = !isStick;
+        ResetPress();
+    }
+
+    private void ResetPress()
+    {
+        // Forget the press tracked before, so the next held press is checked against the UI
+        // again rather than inheriting a state recorded while LateUpdate was not running.
+        m_WasTouching = false;
+        m_PressBlocked = false;
     }
 
     public void Init()
@@ -126,6 +143,7 @@
         m_TimeToStart = 0.8f;
         m_IsStick = false;
         m_Rigidbody2D.simulated = false;
+        ResetPress();
         ScaleGravity(GameManager.PlayerManager.gravityScale);
     }
 
@@ -145,6 +163,19 @@
         {
             return;
         }
+
+        // Decide once, when a press begins, whether it started over UI. Tracking runs during the
+        // start delay and while dead too, so a press begun then is judged where it began.
+        bool touching = isTouching;
+        if(touching && !m_WasTouching)
+        {
+            m_PressBlocked = isPointerOverGameObject;
+        }
+        else if(!touching)
+        {
+            m_PressBlocked = false;
+        }
+        m_WasTouching = touching;
 
         if(!m_Player.isDead)
         {
